When the compensation sheets are generated, only detector controls are checked for data. An autofluorescence or retained control that has none yet is still used for its sheet, and the retained one also takes the selection. A detector with two controls gets no sheet if the first is empty, even when the second has data.

All three control types should be judged by the controls that have data. Empty ones should get no sheet, not be selected, and not stand in the way of a usable control of the same type, so partly acquired sets give sensible sheets.

The generation step works with three kinds of control, and it treats missing data differently for each. For detectors it looks up a child index, asks the protocol's DataSetRefs for the matching reference, and moves on when that comes back null. The comment beside that check says why: there might be no previously written data for another control. So a null reference is an expected state here, and it means the control has nothing to show yet.

The autofluorescence part does not apply the same idea. It counts the children of that type and, if there is exactly one, passes the result of Find straight to CreateAutofluorescenceSheet. Nothing looks at whether the result is null. If no detector control has supplied a first index, the empty autofluorescence control also becomes the candidate for selection.

The retained control is handled more strongly still. The first child of that type sets verificationIndex and overwrites firstControlIndex purely on its type. Later its reference goes to CreateVerificationSheet, again unchecked. An empty retained control therefore displaces a detector control that does have data, which is the opposite of what someone opening the generated sheets is likely to want.

Detectors have a quieter form of the same problem. GetDetectorControlIndex returns the first child whose type and ControlDetector match, and only afterwards is data considered. If that first match is empty, the loop continues to the next fluorochrome and never looks at a second control for the same detector. The type and name decide too early, and the data question comes too late to pick anything else.

The common cause is that choosing a control and checking for its data are separate steps, with the second one sometimes absent. I want a single lookup that goes through the children for a given component type and returns only those whose reference is not null, in child order. Each result needs to carry both the child index, for the selection, and the reference, for the sheet. A small private class holding those two values does that, and the callers no longer have to keep an index and a reference in step.

I could simply put a null check in front of the autofluorescence and verification calls. That would stop null going into the generator, but it would leave firstControlIndex pointing at an empty retained control unless I guarded that separately, and it would do nothing for a second control behind an empty first one. Three local checks would also keep three versions of one rule, which is how the present mismatch arises.

Take a worklist entry with two detector controls for a detector called FL1, at child 0 and child 1, where only child 1 has data. Today GetDetectorControlIndex gives 0, Find(0) gives null, and FL1 gets no sheet. With the new lookup, child 0 is left out, the first matching result is child 1, its reference goes to the generator, and firstControlIndex becomes 1 if nothing earlier has claimed it.

Now take an FL1 detector control with data at child 0, an autofluorescence control without data at child 1 and a retained control without data at child 2. At present firstControlIndex starts at 0, CreateAutofluorescenceSheet receives null, the retained loop moves firstControlIndex to 2, and CreateVerificationSheet receives null as well. Afterwards both lookups come back empty, neither of those sheets is requested, and firstControlIndex stays at 0, the one control with something to display.

The autofluorescence rule of exactly one control deserves care. I keep it, but it now counts controls with data. Two such controls with data are still skipped, because nothing here says which one to prefer. Two controls of which one is empty used to be skipped as well, and will now produce a sheet from the usable one. That is a visible difference, and it follows from letting an empty control stop blocking a usable one of the same type.

For the retained type I keep the priority it has today: when one has data it still overrides the detector and autofluorescence choices. What changes is that the first retained control with data is taken, not the first of any sort. If there is none, the earlier candidate stands. If no control of any type has data, firstControlIndex remains -1 and the guard on it skips the selection step, whereas today a lone empty retained control would get through that guard.

A detector that has no matching control at all currently sends -1 to Find and relies on getting null in return. With the new lookup Find only ever sees real child indexes, and the missing detector shows up as a null control instead. The outcome for that detector is still a skip, so the check keeps its place in the loop along with its comment. The two generator calls in the switch keep their algorithms and simply take the reference from the control that was found.

I do the detector lookup once per fluorochrome inside the loop, not once ahead of it. Collecting the list a single time would save a little work, but the references are read at that point in the loop today, and I would rather not assume that building a sheet leaves them untouched. The number of children is probably small, so the repeated pass should cost little. The retained reference is the one read slightly earlier than before, ahead of the selection step, because the choice now depends on it; I expect selecting a child not to affect the references, but that is worth checking.

Nothing changes for callers in terms of signatures. AssignmentPresenter creates the action through its parameterless constructor, and that still works. The lookup methods and the holder class are all private, and no instance field is added to the action. The index-returning detector method goes away because its replacement answers a different question, and keeping both would invite the old order of checks back in.

Tests should pin down the choice of control for each type. For detectors: an empty first control followed by one with data, two with data where the first still wins, and a detector with no control. For autofluorescence: one empty, one empty beside one with data, and two with data. For retained: an empty one must leave the selection on the detector control and request no verification sheet, and one with data must still take the selection. A fully acquired set with one control of each type should give the same sheets and selection as it does now.

@@ -93,11 +93,10 @@
             for (int i = 0; i < fluorochromes.Count; i++)
             {
                 Gate controlPopulationGate = null;
-                // Returns -1 when no detector control matches; Find is then called with -1, and a
-                // null result causes a skip.
-                int controlIndex = GetDetectorControlIndex(selected, fluorochromes[i]);
-                DataSetRef dsRef = selected.Protocol.DataSetRefs.Find(controlIndex);
-                if (dsRef == null) // For a single stain control there might be no previously written data for another control
+                // Null when the detector has no control, or none of its controls has data; the
+                // detector is then skipped.
+                AcquiredControl control = FindDetectorControl(selected, fluorochromes[i]);
+                if (control == null) // For a single stain control there might be no previously written data for another control
                 {
                     continue;
                 }
@@ -106,17 +105,17 @@
                 // an autofluorescence or retained control takes priority.
                 if (firstControlIndex == -1)
                 {
-                    firstControlIndex = controlIndex;
+                    firstControlIndex = control.ChildIndex;
                 }
 
                 switch (selected.CompensationAlgorithm)
                 {
                     case CompensationAlgorithm.NewPeakAlign:
-                        controlPopulationGate = helper.CreateSpilloverSheetPositiveNegative(fluorochromes[i], dsRef);
+                        controlPopulationGate = helper.CreateSpilloverSheetPositiveNegative(fluorochromes[i], control.DataSetRef);
                         break;
                     case CompensationAlgorithm.PeakAlign:
                     case CompensationAlgorithm.LogMedian:
-                        controlPopulationGate = helper.CreateSpilloverSheetPositiveOnly(fluorochromes[i], dsRef);
+                        controlPopulationGate = helper.CreateSpilloverSheetPositiveOnly(fluorochromes[i], control.DataSetRef);
                         break;
                     default:
                         // Any algorithm added to the enum must be handled here, or every sheet
@@ -132,32 +131,26 @@
 
             LinkControlPopulationGates(selected, controlPopulationGates);
 
-            // If there exists an autofluorescence control, that DataSetRef gets processed.
-            var autofluorControl = selected.Children.Where(WE => WE.ComponentType == ComponentType.Autofluorescence);
+            // If there exists an autofluorescence control with data, that DataSetRef gets processed.
+            List<AcquiredControl> autofluorControls = GetAcquiredControls(selected, ComponentType.Autofluorescence);
             // The autofluorescence sheet is built only when there is exactly one such control;
             // none or several are skipped.
-            if (autofluorControl.Count() == 1)
-            {
-                int autofluorIndex = selected.Children.IndexOf(autofluorControl.First());
-                helper.CreateAutofluorescenceSheet(selected.Protocol.DataSetRefs.Find(autofluorIndex));
+            if (autofluorControls.Count == 1)
+            {
+                helper.CreateAutofluorescenceSheet(autofluorControls[0].DataSetRef);
 
                 if (firstControlIndex == -1)
                 {
-                    firstControlIndex = autofluorIndex;
-                }
-            }
-
-            int verificationIndex = -1;
-            for (int i = 0; i < selected.Children.Count; i++)
-            {
-                if (selected.Children[i].ComponentType == ComponentType.Retained)
-                {
-                    verificationIndex = i;
-                    // A retained control always wins the selection over the detector and
-                    // autofluorescence choices made earlier.
-                    firstControlIndex = i;
-                    break;
-                }
+                    firstControlIndex = autofluorControls[0].ChildIndex;
+                }
+            }
+
+            AcquiredControl verificationControl = GetAcquiredControls(selected, ComponentType.Retained).FirstOrDefault();
+            if (verificationControl != null)
+            {
+                // A retained control with data always wins the selection over the detector and
+                // autofluorescence choices made earlier.
+                firstControlIndex = verificationControl.ChildIndex;
             }
 
             if (firstControlIndex != -1)
@@ -170,9 +163,9 @@
                 }
             }
 
-            if (verificationIndex != -1)
-            {
-                helper.CreateVerificationSheet(selected.Protocol.DataSetRefs.Find(verificationIndex));
+            if (verificationControl != null)
+            {
+                helper.CreateVerificationSheet(verificationControl.DataSetRef);
             }
         }
 
@@ -218,23 +211,59 @@
         }
 
         /// <summary>
-        /// Get detector control index
+        /// Find the detector control to build a sheet from
+        /// Searches from the first child going towards last, passing over controls without data
         /// </summary>
         /// <param name="parent">Parent worklist entry</param>
         /// <param name="detector">Detector name</param>
-        /// <returns>Index of the single stain control worklist entry, starting from 0</returns>
-        private static int GetDetectorControlIndex(WorklistEntry parent, string detector)
-        {
+        /// <returns>First single stain control of the detector that has data, or null if there is none</returns>
+        private static AcquiredControl FindDetectorControl(WorklistEntry parent, string detector)
+        {
+            return GetAcquiredControls(parent, ComponentType.Detector)
+                .FirstOrDefault(control => parent.Children[control.ChildIndex].ControlDetector == detector);
+        }
+
+        /// <summary>
+        /// Get the controls of one component type that have data, in the order of the children collection
+        /// </summary>
+        /// <param name="parent">Parent worklist entry</param>
+        /// <param name="componentType">Component type of the controls</param>
+        /// <returns>Controls with data, empty if there are none</returns>
+        private static List<AcquiredControl> GetAcquiredControls(WorklistEntry parent, ComponentType componentType)
+        {
+            List<AcquiredControl> controls = new List<AcquiredControl>();
             for (int i = 0; i < parent.Children.Count; i++)
             {
-                WorklistEntry worklistEntry = parent.Children[i];
-                if (worklistEntry.ComponentType == ComponentType.Detector && worklistEntry.ControlDetector == detector)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+                if (parent.Children[i].ComponentType != componentType)
+                {
+                    continue;
+                }
+
+                // A control whose data has not been written yet has no data set reference.
+                DataSetRef dsRef = parent.Protocol.DataSetRefs.Find(i);
+                if (dsRef != null)
+                {
+                    controls.Add(new AcquiredControl { ChildIndex = i, DataSetRef = dsRef });
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// A control that has data to build a sheet from
+        /// </summary>
+        private class AcquiredControl
+        {
+            /// <summary>
+            /// Gets or sets the index inside the parent's children collection, starting from 0
+            /// </summary>
+            public int ChildIndex { get; set; }
+
+            /// <summary>
+            /// Gets or sets the reference to the control's data, never null
+            /// </summary>
+            public DataSetRef DataSetRef { get; set; }
         }
     }
 }
